While the walking menu is on screen, a rise in event points simply replaces the old total with the new one, so the player gets no sense of having earned anything. The displayed total should climb briefly from the number on screen to the new one after a refresh. The first total after a restart, a refresh while the menu is hidden, and an unchanged or lower total should still appear at once. A screen tap or leaving the menu must settle the climb on its final number, and clearing the view must stop it. Taps must still reach the caller as they do now.

The point display is the one reward figure on this screen, and today it is written in a single step. refleshPoint looks up the glyph registered for "pt", joins it to eventPoint and assigns the result to the text. Nothing remembers what was shown before, so the view cannot tell a gain from a plain redraw. That missing memory is the actual cause: to move from an old number to a new one, the view first has to know the old one.

Take a menu that is on screen with 120 points and is refreshed with eventPoint at 180. Under the present lines the text goes from 120 to 180 within that call. With the new lines the call starts a climb lasting half a second: a tenth of a second in, the text reads 132, at a quarter of a second it reads 150, and once the half second has passed it reads exactly 180. The "pt" glyph follows the number at every step, because every write goes through the same small helper.

I keep the displayed number in its own field, m_dispEventPoint, separate from eventPoint. The property is what the caller wants shown; the field is what the player is looking at. The two differ during a climb, and they also differ whenever a caller has assigned eventPoint but not refreshed yet. Reusing the property for both would change what the caller reads back from it, and I don't want that.

The starting point needs care. Co_Restart sets eventPoint to 0 without redrawing, so a plain zero as the remembered number would be misleading: the first refresh could climb from 0 to the player's whole total, as if it had all just been earned. I use -1 to mean that nothing is drawn yet, and Co_Restart puts the field back to that. The first draw then always lands directly on its number. If the first drawn total really is 0, a later gain does climb from 0, which is right.

There are three cases where a climb makes no sense and the number is written at once: nothing is drawn yet, the menu is not visible, or the new total is not higher than the one on screen. Going from 180 to 180 rewrites 180, as it does today, and going from 180 to 90 shows 90 immediately. A falling total is a correction or a reset and not a reward, so counting down would send the wrong message. For visibility I rely on m_isVisible, which the leave transition already lowers at its end.

Repeated refreshes are the next concern. The caller refreshes this view for several reasons, and it probably does so more than once with the same total. If each refresh restarted the climb, the number would keep getting another half second and could appear to stall. So I remember the target, and a refresh that asks for the same total during a climb leaves it alone. If the target changes, the running climb is stopped and a new one begins from the number on screen: with 150 showing on the way to 180, a refresh to 200 goes from 150 to 200 and does not jump first.

I considered driving this from Update, which already runs every frame for the tap polling. But that polling is tied to whether tapping is enabled, and a climb has to run regardless of that. A tracked coroutine fits better, and the class already handles its bonus timer that way, with a handle that can be stopped and replaced. I follow the same pattern: the handle is stored before the coroutine starts, and it is cleared when the coroutine runs to its end.

The other alternative is a public method that the caller yields on, as it does for the bonus start banner. That would let the walking flow wait for the number, but it would also ask the caller to change before anything improves. The flow should not be held up by half a second of decoration either. Keeping the climb behind the existing refresh means callers compile and behave as before, with one visible difference: right after a refresh of a visible menu, the text may still be on its way to eventPoint.

Since the flow does not wait, a tap has to be handled. A player who taps is ready to move on, so OnClick_ScreenTap settles the number first and then invokes the callback exactly as now. The tap is not swallowed; making it only skip the climb would cost the player an extra tap for each gain. Settling before the callback also means that anything the callback refreshes starts from a finished number.

Settling writes the remembered target, not eventPoint. It matters when a caller has already assigned the next total but has not refreshed: the climb was heading for 180, so 180 is what should appear, even if eventPoint is 250 by then. The 250 then arrives with its own refresh, and can climb from 180. Reading eventPoint here would show a value early, against the rule that it waits for the refresh.

Leaving needs the same treatment. In Co_LeaveMain I settle after the base leave returns and just before m_isVisible goes false. Doing it at that point also covers a refresh that arrives while the out animation is still playing, which settling at the start would miss. The number may therefore finish its climb during the way out, which looks natural, and nothing keeps running once the menu counts as hidden.

Co_Clear is different: there the climb is only stopped, with no final write. The stop goes ahead of the block that deals with m_rpltxtEventPoint, so no later frame can write to a text whose font is being released. Stopping it further down, beside other work, would leave frames in which the climb writes while that release is in progress.

On arithmetic, the step is computed from elapsed time and not from a per-frame increment, so the duration is the same at any frame rate and a long frame simply lands further along. The last write is the target itself, so rounding can never leave the total one short. The product is taken in double because a float loses whole units on large totals. For a small gain such as 120 to 125 most frames give the same integer, so the loop writes the text only when the number differs from the one displayed.

A test should pin down these outcomes: the first refresh after a restart shows its total at once even if the menu is visible; a visible rise from 120 to 180 never shows a number outside that range and ends on 180; a second refresh to 180 midway does not extend the climb; equal and lower totals appear immediately; a tap midway shows 180 and still invokes the callback once; and after clearing begins its work on the point text, no further write happens. Half a second is my own choice of pace, kept in one constant so it is easy to tune once seen on a device.

@@ -5,7 +5,9 @@
  * objects, so it must finish before Refresh, which reads the item list unchecked. Update polls
  * touch input each frame and forwards taps to onClickScreenTap while tapping is enabled. A single
  * bonus-timer coroutine is tracked so that Refresh can replace it and Co_Clear can stop it, and
- * Co_Clear releases every prefab Co_Restart loaded.
+ * Co_Clear releases every prefab Co_Restart loaded. Event points are the one value that Refresh may
+ * not show at once: while the menu is visible, a higher total is counted up by a second tracked
+ * coroutine, which a screen tap or the end of the leave transition settles on its final number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,28 @@
         #endregion
 
         #region MemberVariables
+        /// <summary>
+        /// Length of the event point count-up in seconds, whatever the size of the gain.
+        /// </summary>
+        private const float POINT_COUNT_UP_SEC = 0.5f;
+        /// <summary>
+        /// Value of m_dispEventPoint while no total has been drawn since the last restart.
+        /// </summary>
+        private const int POINT_NOT_DRAWN = -1;
+
+        /// <summary>
+        /// The total currently on screen; it trails eventPoint during a count-up.
+        /// </summary>
+        private int m_dispEventPoint = POINT_NOT_DRAWN;
+        /// <summary>
+        /// The total the running count-up ends on; meaningful only while m_workPointCountUp is set.
+        /// </summary>
+        private int m_countUpTargetPoint;
+        /// <summary>
+        /// Handle of the running Co_CountUpPoint; null when the displayed total is at rest.
+        /// </summary>
+        private IEnumerator m_workPointCountUp;
+
         private List<CmnCharaListItem> m_charaItemList;
         /// <summary>
         /// Created non-null so that Refresh can read its Count even if SetMember was never called.
@@ -213,6 +237,8 @@
             // the base leave finishes.
             AddTransitionCount();
             yield return StartCoroutine(base.Co_LeaveMain());
+            // Also covers a count-up that was started during the out-animation.
+            finishPointCountUp();
             m_isVisible = false;
             SubTransitionCount();
         }
@@ -266,6 +292,8 @@
 
             // Only resets the value; the point text is not redrawn until Refresh.
             eventPoint = 0;
+            // Makes the first Refresh show its total at once instead of counting up from zero.
+            m_dispEventPoint = POINT_NOT_DRAWN;
 
             SetVisibleTapGuide(false);
 
@@ -291,6 +319,9 @@
                 m_charaItemList = null;
             }
 
+            // Stopped before the point text is cleared, so no later frame can write to it.
+            stopPointCountUp();
+
             if (null != m_rpltxtEventPoint)
             {
                 yield return StartCoroutine(m_rpltxtEventPoint.Co_Clear());
@@ -391,12 +422,86 @@
             }
         }
 
+        /// <summary>
+        /// Shows eventPoint, counting up to it when the menu is visible and the total has risen.
+        /// </summary>
         private void refleshPoint()
         {
-            // Appends the image-font character registered for "pt" after the number, so eventPoint
+            // Already on the way to this total, so a repeated Refresh does not restart the count.
+            if (m_workPointCountUp != null && m_countUpTargetPoint == eventPoint)
+            {
+                return;
+            }
+
+            stopPointCountUp();
+
+            bool isDrawn = m_dispEventPoint != POINT_NOT_DRAWN;
+            if (isDrawn && m_isVisible && m_dispEventPoint < eventPoint)
+            {
+                m_countUpTargetPoint = eventPoint;
+                m_workPointCountUp = Co_CountUpPoint(m_dispEventPoint, eventPoint);
+                StartCoroutine(m_workPointCountUp);
+            }
+            else
+            {
+                setPointText(eventPoint);
+            }
+        }
+
+        private void setPointText(int _point)
+        {
+            // Appends the image-font character registered for "pt" after the number, so a total of
             // 120 gives "120" followed by that glyph.
             int charaNo_pt = (int)UGuiImgFontAssetManager.GetExtCharaInfo("pt").ExtCharaNo;
-            m_rpltxtEventPoint.uiText.text = eventPoint.ToString() + (char)charaNo_pt;
+            m_rpltxtEventPoint.uiText.text = _point.ToString() + (char)charaNo_pt;
+            m_dispEventPoint = _point;
+        }
+
+        private IEnumerator Co_CountUpPoint(int _from, int _to)
+        {
+            float elapsed = 0.0f;
+            while (elapsed < POINT_COUNT_UP_SEC)
+            {
+                // double keeps whole points exact for large totals.
+                double rate = elapsed / POINT_COUNT_UP_SEC;
+                int point = _from + (int)((_to - _from) * rate);
+                // Small gains give the same number for several frames.
+                if (point != m_dispEventPoint)
+                {
+                    setPointText(point);
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            setPointText(_to);
+            m_workPointCountUp = null;
+        }
+
+        /// <summary>
+        /// Stops a running count-up and leaves the text as it is.
+        /// </summary>
+        private void stopPointCountUp()
+        {
+            if (m_workPointCountUp != null)
+            {
+                StopCoroutine(m_workPointCountUp);
+                m_workPointCountUp = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running count-up on its target, not on eventPoint, which may already hold a value
+        /// that still waits for Refresh.
+        /// </summary>
+        private void finishPointCountUp()
+        {
+            if (m_workPointCountUp != null)
+            {
+                stopPointCountUp();
+                setPointText(m_countUpTargetPoint);
+            }
         }
 
         #endregion
@@ -501,7 +606,10 @@
         /// </summary>
         public void OnClick_ScreenTap()
         {
-            // Does nothing when no callback is set.
+            // The player is moving on, so the total is settled before the tap is forwarded.
+            finishPointCountUp();
+
+            // No callback is called when none is set.
             if (null != onClickScreenTap)
             {
                 onClickScreenTap();
